When a logged-in link drops and reconnect is enabled, the transport retries every two seconds with no limit. If the device never comes back, the retries go on forever. During that time the state keeps reporting Connected until the next attempt begins. If a retry fails before the asynchronous connect even starts, retrying stops for good, while the transport still acts as if a session is live.

Wanted instead:
- the delay between retries grows, up to a ceiling;
- retrying gives up after a configurable number of attempts, settable through `MaxReconnectCount` (0 means no limit), and the link then reports Disconnected;
- the current attempt number can be read through `ReconnectCount`;
- while a retry is pending, the state is Connecting;
- every kind of failed attempt keeps the retry sequence going.

Today the reconnect logic sits in the error branch of Close. When m_isReconnect and m_isConnected are both true and no timer exists yet, Close creates a one-shot System.Threading.Timer with RECONNECT_TRY_INTERVAL_TIME, which is 2000 ms. Nothing else happens in that branch. The state is not touched and m_isConnected stays true. ReconnectTimerCallback then disposes the timer and calls Reconnect, which calls connect().

If that attempt fails inside EndConnect, the helpers call Close with a message. m_isConnected is still true, so another 2000 ms timer is scheduled. The sequence never ends: a device that is switched off gets a connection attempt roughly every two seconds for as long as the process lives.

There is an opposite failure in Reconnect itself. When connect() returns false, Reconnect logs and returns, and no further timer is created. connect has already set Disconnected on that path, but m_isConnected stays true. The client that connect may already have created is probably left in m_Client. So one kind of failure retries forever and another stops at once with stale flags. Neither behaviour is chosen on purpose.

The state during the wait is also misleading. Between the error Close and the timer firing, nothing calls setState, so a caller still sees Connected. write only checks for Connected and a non-null session before it touches m_Stream, which the error Close has set to null. The resulting exception lands in its catch block, calls Close again and returns 0. That is harmless but noisy.

There are also two narrower problems. The check for a null m_ReconnectTimer followed by creating one is not atomic, and both the keep-alive timer thread and the receive thread can call Close. ReconnectTimerCallback also never checks whether disconnect has run since the timer fired.

I want one place that decides what happens after a failed link: ScheduleReconnect. It holds a lock and does the following:
- If a timer is already pending, it returns.
- If m_isConnected is false, or a limit is set and the attempt count has reached it, it gives up. It clears the count and m_isConnected, then sets Disconnected.
- Otherwise it computes a delay from the attempt count, increments the count, creates the timer, and sets Connecting outside the lock.

Close's error branch calls it instead of building the timer inline. Reconnect calls it when connect() fails synchronously, after closing whatever client is in m_Client through the same Interlocked.Exchange pattern Close uses.

Cancelling moves into CancelReconnect. Close's empty-error branch uses it to dispose the timer, reset the count and clear m_isConnected under the same lock.

The delay comes from a small static function, GetReconnectDelay. It starts at RECONNECT_TRY_INTERVAL_TIME and doubles once per earlier attempt, stopping at a new MAX_RECONNECT_TRY_INTERVAL_TIME of 30000 ms. Attempts 0 to 4 wait 2000, 4000, 8000, 16000 and 30000 ms (32000 capped), and every later attempt waits 30000. The doubling runs in an Int64 and stops as soon as it reaches the cap, so a huge unlimited count cannot overflow.

I keep the existing constant as the first step. That leaves the first retry after a drop exactly as quick as it is today.

The limit lives in m_nMaxReconnectCount, initialised in all three constructors to DEFAULT_MAX_RECONNECT_COUNT of 10. It is exposed as a MaxReconnectCount property, where negative values are clamped to 0 and 0 means unlimited. A read-only ReconnectCount reports the attempts scheduled since the last successful login, so a UI can show progress.

I considered a new constructor parameter instead. But there are already two overloads differing only by password, and a third would multiply them for little gain. A property works with every existing construction path and can be changed while retries are running; the next ScheduleReconnect reads it.

I also considered a loop with Thread.Sleep inside Reconnect. That would hold a thread-pool thread for minutes and bypass Close's teardown between attempts, so I stay with the one-shot timer the file already uses.

The count must restart after a real success, otherwise a link that drops once a day would eventually exhaust its budget. In EndConnect, where m_isConnected becomes true after the login completes, I also reset m_nReconnectCount under the lock. A drop after any successful login therefore gets the full set of attempts again.

When retrying gives up, m_isConnected is cleared. GetSession then builds a fresh random session on a later manual connect instead of reusing the old ID, which matches what happens after disconnect today. The m_isConnected field comment says Close keeps rescheduling reconnects, which is no longer unconditional, so I correct it. I also correct the comments on the timer field, the interval constant, Close, ReconnectTimerCallback and Reconnect.

ReconnectTimerCallback now checks m_isConnected under the lock right after disposing its timer and returns without connecting if it is false. This narrows, but probably cannot fully close, the window where a disconnect races a firing timer. A disconnect arriving after the check still lets one attempt start, and that attempt's own teardown is unchanged.

setState is called outside the lock on purpose. Listeners in the base class probably run synchronously, and calling out while holding the lock invites a cross-thread deadlock if a listener waits on another thread that is closing. The cost is a tiny window in which a concurrent disconnect's Disconnected could be overtaken by Connecting. A pending timer has at least 2000 ms before it fires, and disconnect disposes it, so no attempt would follow.

Here is one example: the device goes away for good after a successful login, with defaults.
- Today: an attempt starts every 2000 ms plus connect time, indefinitely, and the state shows Connected during the first wait and Connecting during each later one.
- After the change: the waits are 2000, 4000, 8000, 16000 and then six times 30000 ms, 210000 ms of waiting in total across ten attempts. When the eleventh failure reaches ScheduleReconnect with the count at 10, it gives up, sets Disconnected and resets the count.

A second example: BeginConnect throws synchronously during a retry.
- Today: Reconnect logs once and retrying ends.
- After the change: the leftover client is closed and the next attempt is scheduled with the grown delay.

With MaxReconnectCount set to 0, the first example never gives up, but the waits still settle at 30000 ms instead of 2000.

Tests should pin down the following:
- GetReconnectDelay returns 2000, 4000, 8000, 16000, 30000 and 30000 for attempts 0 through 5.
- With a limit of 2, the second failed attempt ends in Disconnected with ReconnectCount back at 0.
- A successful login after two failures resets ReconnectCount to 0.
- disconnect while a timer is pending leaves no timer, a zero count and the Disconnected state.
- Setting MaxReconnectCount to -5 reads back as 0.
- Two simultaneous error Closes create only one pending timer.

@@ -64,9 +64,18 @@
         private const int RES_TIMEOUT = 10;
 
 		/// <summary>
-		/// Delay before the one-shot reconnect timer that Close schedules after an error.
+		/// Delay before the first one-shot reconnect timer that Close schedules after an error;
+		/// each further attempt doubles it up to MAX_RECONNECT_TRY_INTERVAL_TIME.
 		/// </summary>
 		private const int RECONNECT_TRY_INTERVAL_TIME = 2000;
+		/// <summary>
+		/// Upper bound in milliseconds for the doubled reconnect delay.
+		/// </summary>
+		private const int MAX_RECONNECT_TRY_INTERVAL_TIME = 30000;
+		/// <summary>
+		/// Reconnect attempts allowed after a dropped link before giving up; 0 means no limit.
+		/// </summary>
+		private const int DEFAULT_MAX_RECONNECT_COUNT = 10;
 
 		private const int RECV_TIMEOUT = 2000;
 
@@ -112,15 +121,31 @@
 		/// <summary>
 		/// Set only after login completes in EndConnect and cleared by disconnect or a final Close;
 		/// it stays true across an error Close so GetSession reuses the session ID and Close keeps
-		/// rescheduling reconnects.
+		/// rescheduling reconnects until the attempt limit is reached, when it is cleared too.
 		/// </summary>
 		private bool						m_isConnected;
 
 		/// <summary>
-		/// One-shot timer for a pending reconnect; Close creates it only while null, so at most one
-		/// reconnect is pending.
+		/// One-shot timer for a pending reconnect; it is created and disposed only under
+		/// m_ReconnectLock, so at most one reconnect is pending.
 		/// </summary>
 		private System.Threading.Timer		m_ReconnectTimer;
+
+		/// <summary>
+		/// Guards m_ReconnectTimer and m_nReconnectCount against the receive thread, the keep-alive
+		/// timer and the reconnect timer closing at the same time.
+		/// </summary>
+		private readonly Object				m_ReconnectLock = new Object();
+
+		/// <summary>
+		/// Reconnect attempts scheduled since the last successful login; EndConnect, a deliberate
+		/// Close and giving up reset it.
+		/// </summary>
+		private Int32						m_nReconnectCount;
+		/// <summary>
+		/// Attempts allowed before the link gives up and becomes Disconnected; 0 means no limit.
+		/// </summary>
+		private Int32						m_nMaxReconnectCount;
 
 		/// <summary>
 		/// Defaults: empty address, port 0, default password and reconnect enabled.
@@ -138,6 +163,9 @@
 			m_nPort				= 0;
 			m_strPassword		= DEFAULT_PASSWORD;
 
+			m_nReconnectCount		= 0;
+			m_nMaxReconnectCount	= DEFAULT_MAX_RECONNECT_COUNT;
+
 			m_Session			= null;
 
 			m_RecvThread		= null;
@@ -166,6 +194,9 @@
 			m_nPort				= port;
 			m_strPassword		= DEFAULT_PASSWORD;
 
+			m_nReconnectCount		= 0;
+			m_nMaxReconnectCount	= DEFAULT_MAX_RECONNECT_COUNT;
+
 			m_Session			= null;
 
 			m_RecvThread		= null;
@@ -190,6 +221,9 @@
 			m_strAddr			= address;
 			m_nPort				= port;
 			m_strPassword		= password;
+
+			m_nReconnectCount		= 0;
+			m_nMaxReconnectCount	= DEFAULT_MAX_RECONNECT_COUNT;
 
 			m_Session			= null;
 
@@ -449,32 +483,47 @@
 		}
 
 		/// <summary>
-		/// Runs once on a timer thread; disposing and clearing the timer first lets Close schedule
-		/// a fresh one if this attempt fails.
+		/// Runs once on a timer thread; disposing and clearing the timer first lets the next failure
+		/// schedule a fresh one. A disconnect that ran meanwhile cancels the attempt.
 		/// </summary>
 		private void ReconnectTimerCallback(Object state)
 		{
-			if (null != m_ReconnectTimer)
-			{
-				m_ReconnectTimer.Dispose();
-				m_ReconnectTimer = null;
-			}
-			
+			lock (m_ReconnectLock)
+			{
+				if (null != m_ReconnectTimer)
+				{
+					m_ReconnectTimer.Dispose();
+					m_ReconnectTimer = null;
+				}
+
+				if (!m_isConnected)
+				{
+					ATLog.i(TAG, LEVEL_L4, "INFO. ReconnectTimerCallback() - Cancelled");
+					return;
+				}
+			}
+
 			Reconnect();
 
 			ATLog.i(TAG, LEVEL_L4, "INFO. ReconnectTimerCallback()");
 		}
 
 		/// <summary>
-		/// Only a synchronous failure of connect is seen here, and it ends the retries because
-		/// connect sets Disconnected; failures in the connect callback go to Close, which can
-		/// schedule another attempt.
+		/// A synchronous failure of connect closes the client it may have created and schedules
+		/// the next attempt like any other failure; failures in the connect callback go to Close,
+		/// which schedules the next attempt as well.
 		/// </summary>
 		private void Reconnect()
 		{	
 			if (!connect())
 			{
 				ATLog.e(TAG, "ERROR. Reconnect() - Failed to reconnect device");
+
+				TcpClient client = Interlocked.Exchange(ref m_Client, null);
+				if (null != client)
+					client.Close();
+
+				ScheduleReconnect("Failed to reconnect device");
 				return;
 			}
 
@@ -482,9 +531,92 @@
 		}
 
 		/// <summary>
+		/// Schedules the next reconnect attempt after the backed-off delay and reports Connecting
+		/// while it is pending, so write refuses to send on the torn-down link. Once the attempt
+		/// limit is reached, or the link was deliberately closed, it gives up instead: the count and
+		/// m_isConnected are cleared and the state becomes Disconnected.
+		/// </summary>
+		private void ScheduleReconnect(String error)
+		{
+			Boolean	giveUp		= false;
+			Int32	attempts	= 0;
+			Int32	delay		= 0;
+
+			lock (m_ReconnectLock)
+			{
+				if (null != m_ReconnectTimer)
+					return;
+
+				attempts = m_nReconnectCount;
+
+				if (!m_isConnected || (m_nMaxReconnectCount > 0 && m_nReconnectCount >= m_nMaxReconnectCount))
+				{
+					m_nReconnectCount	= 0;
+					m_isConnected		= false;
+					giveUp				= true;
+				}
+				else
+				{
+					delay		= GetReconnectDelay(m_nReconnectCount);
+					attempts	= ++m_nReconnectCount;
+
+					m_ReconnectTimer = new System.Threading.Timer(ReconnectTimerCallback, null, delay, -1);
+				}
+			}
+
+			// setState runs outside the lock so listeners cannot deadlock against a closing thread.
+			if (giveUp)
+			{
+				ATLog.e(TAG, "ERROR. ScheduleReconnect([{0}]) - Gave up after {1} attempts", error, attempts);
+				setState(ConnectState.Disconnected);
+				return;
+			}
+
+			setState(ConnectState.Connecting);
+
+			ATLog.i(TAG, LEVEL_L4, "INFO. ScheduleReconnect([{0}]) - Attempt {1} in {2} ms", error, attempts, delay);
+		}
+
+		/// <summary>
+		/// Disposes any pending reconnect timer and forgets the attempts made so far.
+		/// </summary>
+		private void CancelReconnect()
+		{
+			lock (m_ReconnectLock)
+			{
+				if (null != m_ReconnectTimer)
+				{
+					m_ReconnectTimer.Dispose();
+					m_ReconnectTimer = null;
+				}
+
+				m_nReconnectCount	= 0;
+				m_isConnected		= false;
+			}
+		}
+
+		/// <summary>
+		/// RECONNECT_TRY_INTERVAL_TIME doubled once per earlier attempt, capped at
+		/// MAX_RECONNECT_TRY_INTERVAL_TIME: attempts 0 to 4 wait 2000, 4000, 8000, 16000 and
+		/// 30000 ms, and every later attempt waits 30000 ms.
+		/// </summary>
+		private static Int32 GetReconnectDelay(Int32 attempt)
+		{
+			Int64 delay = RECONNECT_TRY_INTERVAL_TIME;
+
+			for (Int32 i = 0; i < attempt && delay < MAX_RECONNECT_TRY_INTERVAL_TIME; i++)
+			{
+				delay *= 2;
+			}
+
+			return (Int32)Math.Min(delay, (Int64)MAX_RECONNECT_TRY_INTERVAL_TIME);
+		}
+
+		/// <summary>
 		/// An empty error means a deliberate shutdown: it cancels any pending reconnect and sets
-		/// Disconnected. A non-empty error schedules a reconnect when reconnect is enabled and a
-		/// login had succeeded, otherwise it sets Disconnected.
+		/// Disconnected. A non-empty error schedules a reconnect with a growing delay when
+		/// reconnect is enabled and a login had succeeded, until the attempt limit is reached;
+		/// otherwise it sets Disconnected.
 		/// </summary>
 		private void Close(String error)
 		{
@@ -515,21 +647,14 @@
 
 			if (String.IsNullOrEmpty(error))
 			{
-				if (null != m_ReconnectTimer)
-				{
-					m_ReconnectTimer.Dispose();
-					m_ReconnectTimer = null;
-				}
-
-				m_isConnected = false;
+				CancelReconnect();
 				setState(ConnectState.Disconnected);
 			}
 			else
 			{
 				if (m_isReconnect && m_isConnected)
 				{
-					if (null == m_ReconnectTimer)
-						m_ReconnectTimer = new System.Threading.Timer(ReconnectTimerCallback, null, RECONNECT_TRY_INTERVAL_TIME, -1);
+					ScheduleReconnect(error);
 				}
 				else
 				{
@@ -818,7 +943,13 @@
 				return;
 			}
 
-			m_isConnected = true;
+			// A successful login restarts the attempt count, so a later drop gets every attempt
+			// again.
+			lock (m_ReconnectLock)
+			{
+				m_isConnected		= true;
+				m_nReconnectCount	= 0;
+			}
 
 			ATLog.i(TAG, LEVEL_L4, "INFO. EndConnect()");
 		}
@@ -1060,6 +1191,44 @@
             }
         }
 
+		/// <summary>
+		/// Reconnect attempts allowed after a dropped link before it gives up and reports
+		/// Disconnected; 0 means retry without limit and negative values are treated as 0. A change
+		/// takes effect when the next attempt is scheduled.
+		/// </summary>
+		public Int32 MaxReconnectCount
+		{
+			get
+			{
+				lock (m_ReconnectLock)
+				{
+					return m_nMaxReconnectCount;
+				}
+			}
+			set
+			{
+				lock (m_ReconnectLock)
+				{
+					m_nMaxReconnectCount = Math.Max(0, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reconnect attempts scheduled since the last successful login; 0 when no retry is in
+		/// progress.
+		/// </summary>
+		public Int32 ReconnectCount
+		{
+			get
+			{
+				lock (m_ReconnectLock)
+				{
+					return m_nReconnectCount;
+				}
+			}
+		}
+
 		public class HexUtil
 		{
 			private const String TAG = "HexUtil";
